The example flow prints the issue's unit cost, the quantity on hand and the average cost, but nothing says whether these figures are right. The exit code is 0 whatever happened. A reader has to work out the FIFO arithmetic for two receipts and an issue by hand, and a script running the example cannot tell a correct costing from a wrong one. The example should work out the figures FIFO costing ought to produce, print each stored figure next to its expected value, and exit with code 1 when any of them disagrees.

The program runs one fixed flow. It adds a unit of measure, a hazard code, three parts, a stock area, a location and a stock record. It then receives 10 units at 2.00 and 10 at 4.00, issues 12, and reads the stock record back. Every step goes through Report, which prints the Result. The last figures come from two WriteLine calls: one for the issue's UnitCost, one for the reloaded record's QuantityOnHand and AverageCost. Main then returns 0, and the comment above that return says the exit code is 0 whichever steps failed.

Those last figures are where a costing library shows whether it works, and the example leaves them uninterpreted. The stock area and the stock record both ask for "FIFO". For these receipts FIFO prices the issue of 12 as all of the first layer plus 2 from the second. That is 10 × 2.00 + 2 × 4.00 = 28.00, so 28/12 ≈ 2.3333 per unit. It leaves 8 units worth 32.00, an average of 4.00. A running average would give 3.00 for both the issue and the remainder. Today both outcomes print the same way and exit 0, so neither a person nor a script can tell them apart. That is the gap I want to close.

My plan is to keep a small FIFO ledger in the program, built from the same receipt data the flow posts. I move the receipts out of the inline array into a static Receipts field of named tuples (Quantity, UnitCost), and the issued quantity into an IssueQuantity constant. The data then exists once and feeds both the transactions and the ledger. A receipt label is still "receive 10 at 2.00", because interpolating 10.0 and 2.00m gives the same text as before. The issue label is still "issue 12", since a double 12 interpolates as "12". The printed lines stay as they are, and the comparison lines come after them.

The receipt loop adds each receipt to a List of layers, oldest first, right after posting it. I add the layer whether or not the Add succeeded. The ledger describes what the flow asked for, not what the store accepted. If a receipt fails, the stored figures will differ from the ledger and the check reports it, which is what I want.

A new static helper, IssueFifo, prices the issue. It first sums the layers. If the quantity is not positive, or the layers hold less than it, it returns null and leaves the list untouched. Otherwise it takes from layers[0] repeatedly: it adds taken × unit cost to the total, removes a layer it uses up, and replaces a partly used one with its remainder. It returns the total divided by the quantity. For the fixed data, the first pass takes 10 at 2.00 and removes that layer. The second pass takes 2 at 4.00 and leaves (8, 4.00). The result is 28/12. The quantities are whole numbers held in doubles, so the subtraction is exact and the comparison taken == layerQuantity is safe here.

A second helper, Check, prints one line per figure: the label, the expected value, the stored value (both formatted as 0.####) and "agrees" or "DIFFERS". It returns whether the two are closer than a CostTolerance constant of 0.01. I use a tolerance rather than equality because 28/12 does not terminate. The store probably rounds unit costs to a fixed number of places, so an exact decimal comparison would fail on a correct result. A stored 2.33 or 2.3333 against 2.3333333… differs by well under 0.01. The running-average alternative of 3.00 differs by about 0.67 and is flagged.

After the issue, Main keeps a mismatches counter. If IssueFifo returns a price, Check compares it with issue.UnitCost, and that property is already a decimal since Fill assigns a decimal to it. If IssueFifo returns null, the program says the receipts do not cover the issue and counts that as a mismatch, because no correct cost can be stated. With the fixed data that branch never runs. It matters only if someone edits the constants so the issue exceeds the receipts.

After the reload, I sum what the layers still hold to get the expected on-hand quantity and value. Check compares the quantity with QuantityOnHand. When the expected quantity is positive, it also compares value / quantity with AverageCost. I skip the average when nothing is left, to avoid dividing by zero, and because an empty record's average has no agreed value. For the fixed data the expected values are 8 and 4.00.

I do not know the declared types of QuantityOnHand and AverageCost. The first is probably a double like Quantity on the transaction, and the second probably a decimal. I pass both through Convert.ToDecimal, which has overloads for double, decimal and the integer types, so the comparison compiles in each case. Doing the arithmetic in decimal keeps the cost figures free of binary rounding.

The exit code changes: Main returns 0 when mismatches is 0 and 1 otherwise. I replace the comment over the return, because "the exit code is 0 whichever steps failed" is no longer true. A failed Add or load still shows only in its printed Result, since I know nothing about Result beyond its string form. A failure that matters to costing, such as a rejected receipt or a stock record that never got a key, shows up as a mismatch. Code 2 for a bad command line stays as it is, so the three codes stay distinct.

I also considered judging each step's Result directly and stopping at the first failure. That would need a success member on Result that this file never uses, and I would only be guessing at its name. Checking the figures the flow exists to show needs nothing beyond what the file already reads, and it catches wrong arithmetic as well as failed steps.

One consequence has to be documented. The ledger assumes the flow starts from an empty folder. On a second run against the same folder the Adds for existing rows probably fail. The new stock record would then have no key and its figures would not match, so the run exits 1. I think that is a fair result, but the header comment should say the figures are checked against a ledger kept by the program.

The header comment, the class summary and the comment over the issue Add all need new wording. The header says the cost figures are checked. The summary names the three compared figures and the exit code. The issue comment says the printed UnitCost now has an expected price beside it. Using Lists needs System.Collections.Generic, which I add next to using System.

A test of this program should run it on an empty folder and expect exit code 0 with three "agrees" lines: issue unit cost 2.3333, quantity on hand 8, average cost 4. A unit test of IssueFifo should cover the partial-layer case (12 from layers of 10 and 10 gives 28/12 and leaves (8, 4.00)), the exact-consumption case (10 removes the first layer entirely) and the shortfall case (21 returns null and leaves the list unchanged). A test of Check should show that 2.33 against 2.3333… agrees and 3.00 against it does not.

@@ -1,6 +1,8 @@
 // The host's part: opens (or makes) the database in the folder named on the command line, signs the user
-// in, and runs one short flow through the library's components, printing what came back.
+// in, and runs one short flow through the library's components, printing what came back. The cost
+// figures stored after the receipts and the issue are checked against a FIFO ledger kept here.
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -9,10 +11,20 @@
 /// <summary>
 /// Runs one fixed flow from top to bottom. Each step builds its component with
 /// ServerApplication.NewComponent for the signed-in user, sets fields, calls Add or a load, and
-/// prints the Result.
+/// prints the Result. The issue's unit cost, the quantity on hand and the average cost are then
+/// compared with what FIFO costing of the receipts gives; the exit code is 1 when any of them differs.
 /// </summary>
 class Program
 {
+    // Stored figures closer than this to the expected ones count as agreeing, which allows for
+    // rounding in the stored unit and average costs.
+    const decimal CostTolerance = 0.01m;
+
+    // The receipts in the order they are made, each a quantity at a unit cost, and the quantity
+    // issued after them.
+    static readonly (double Quantity, decimal UnitCost)[] Receipts = { (10.0, 2.00m), (10.0, 4.00m) };
+    const double IssueQuantity = 12;
+
     static int Main(string[] args)
     {
         // Exactly one argument, the database folder, is accepted. Anything else prints the usage
@@ -101,18 +113,32 @@
         Report("add stock record of BOLT-10 at MAIN/A-01", stock.Add());
 
         // Two receipts of 10 units, at 2.00 and 4.00, bring in 20 units worth 60.00 before 12 are
-        // issued.
-        foreach (var (quantity, cost) in new[] { (10.0, 2.00m), (10.0, 4.00m) })
+        // issued. Each receipt also becomes a cost layer of the expected ledger, oldest first.
+        var layers = new List<(double Quantity, decimal UnitCost)>();
+        foreach (var (quantity, cost) in Receipts)
         {
             var receipt = ServerApplication.NewComponent<IReceiptTransaction>(user);
             Fill(receipt, stock, quantity, cost);
             Report($"receive {quantity} at {cost}", receipt.Add());
+            layers.Add((quantity, cost));
         }
         var issue = ServerApplication.NewComponent<IIssueTransaction>(user);
-        Fill(issue, stock, 12, 0m);
-        // The out value of this Add is discarded. Only the issue's UnitCost is printed afterwards.
-        Report("issue 12", issue.Add(out double _, true));
+        Fill(issue, stock, IssueQuantity, 0m);
+        // The out value of this Add is discarded. Only the issue's UnitCost is printed afterwards,
+        // next to the price the oldest layers give for the same quantity.
+        Report($"issue {IssueQuantity}", issue.Add(out double _, true));
         Console.WriteLine($"  issued at unit cost {issue.UnitCost}");
+        var mismatches = 0;
+        if (IssueFifo(layers, IssueQuantity) is decimal expectedIssueCost)
+        {
+            if (!Check("issue unit cost", expectedIssueCost, issue.UnitCost))
+                mismatches++;
+        }
+        else
+        {
+            Console.WriteLine($"  the receipts do not cover an issue of {IssueQuantity}, so it has no expected cost");
+            mismatches++;
+        }
 
         // Reading a fresh copy by key shows the on-hand quantity and average cost as stored after
         // the receipts and the issue.
@@ -120,8 +146,22 @@
         loadedStock.StockInformationKey = stock.StockInformationKey;
         Report("load the stock record", loadedStock.LoadByKey());
         Console.WriteLine($"  on hand {loadedStock.QuantityOnHand}, average cost {loadedStock.AverageCost}");
-        // Results are only printed, so the exit code is 0 whichever steps failed.
-        return 0;
+        // What the layers still hold after the issue is what the stored record should show.
+        var expectedOnHand = 0.0;
+        var expectedValue = 0m;
+        foreach (var (quantity, cost) in layers)
+        {
+            expectedOnHand += quantity;
+            expectedValue += (decimal)quantity * cost;
+        }
+        if (!Check("quantity on hand", (decimal)expectedOnHand, Convert.ToDecimal(loadedStock.QuantityOnHand)))
+            mismatches++;
+        if (expectedOnHand > 0
+            && !Check("average cost", expectedValue / (decimal)expectedOnHand, Convert.ToDecimal(loadedStock.AverageCost)))
+            mismatches++;
+        // A failed step shows only in its printed Result. The exit code is 1 when a stored cost figure
+        // differs from the ledger, which a failed step usually causes, and 0 otherwise.
+        return mismatches == 0 ? 0 : 1;
     }
 
     /// <summary>Names the stock record, its area and part, the quantity, unit cost and date of a transaction.</summary>
@@ -138,6 +178,45 @@
     }
 
     /// <summary>
+    /// Takes quantity from the oldest cost layers first and returns the unit cost of what was taken,
+    /// or null when quantity is not positive or the layers hold less than it. Spent layers are
+    /// removed and a partly used layer keeps what is left of it; on null the layers stay as they were.
+    /// </summary>
+    static decimal? IssueFifo(List<(double Quantity, decimal UnitCost)> layers, double quantity)
+    {
+        var available = 0.0;
+        foreach (var layer in layers)
+            available += layer.Quantity;
+        if (quantity <= 0 || available < quantity)
+            return null;
+        var remaining = quantity;
+        var cost = 0m;
+        while (remaining > 0)
+        {
+            var (layerQuantity, layerCost) = layers[0];
+            var taken = Math.Min(layerQuantity, remaining);
+            cost += (decimal)taken * layerCost;
+            remaining -= taken;
+            if (taken == layerQuantity)
+                layers.RemoveAt(0);
+            else
+                layers[0] = (layerQuantity - taken, layerCost);
+        }
+        return cost / (decimal)quantity;
+    }
+
+    /// <summary>
+    /// Prints a stored figure next to the one the ledger leads to, and returns whether they are
+    /// closer than CostTolerance.
+    /// </summary>
+    static bool Check(string figure, decimal expected, decimal stored)
+    {
+        var agrees = Math.Abs(expected - stored) < CostTolerance;
+        Console.WriteLine($"  {figure}: expected {expected:0.####}, stored {stored:0.####}, {(agrees ? "agrees" : "DIFFERS")}");
+        return agrees;
+    }
+
+    /// <summary>
     /// Writes the step's label followed by the Result in its string form.
     /// </summary>
     static void Report(string step, Result result) => Console.WriteLine($"{step}: {result}");
